When several parts of the current ship can be upgraded, the ship upgrade guide always points at whichever one comes first in the ship's part dictionary. Whoever sets up the guide has no say in that, so a tutorial meant to teach one particular part may highlight another. Let the code that creates this trigger give an ordered preference of parts, named by their keys in the ship's part dictionary. The best placed one that can be upgraded should be chosen, falling back to today's choice when none of them can. Triggers created without a preference must behave exactly as now.

The part selection in CheckTrigger walks data.Parts, takes the first entry whose canUpgrade() returns true, and breaks out. The comment above the loop says so openly: dictionary order decides, and only the first one found is stored. That part's PartId then becomes the "partId" entry in ExtraData, which is probably what the guide uses to decide where to point the player.

That is fine when only one part can be upgraded, but arbitrary when several can. The order of a dictionary reflects how the ship data was filled, not what a tutorial wants to teach. The only public constructor takes no arguments, so the code that creates the trigger cannot influence the choice. The gap is a missing input, and the loop has nothing to weigh one upgradable part against another with.

I want that input to be optional and given at creation. A second constructor taking a sequence of keys does this, and it chains to the parameterless one so that the notification registrations stay in one place. The parameterless constructor keeps its signature and body, which matters because guide triggers may well be created by reflection or from a table. The keys go into a list owned by the trigger, so a caller that later alters its own collection does not change the guide's behaviour.

The preference has to be expressed in something I can compare safely. The loop gives me kvp.Key, which is a string, and part.PartId, whose type is not evident from its use, since it is only handed to ExtraData.Add. I therefore match on the key of data.Parts. The key is probably the same value as the part's id, but that still has to be checked before someone fills in a preference from an id table, and the comment on the constructor says plainly that keys are meant.

For the selection I considered walking the preferred keys first, looking each up, and then running the existing loop as a fallback. That needs two passes and may ask canUpgrade() twice of the same part. One pass with a rank is simpler: a listed part's rank is its position in the list, an unlisted part's rank is the list's Count, and a part replaces the current best only if its rank is strictly lower and it can be upgraded. Strictly lower is what keeps the first of equally ranked parts, which is the present tie rule.

Take a ship whose parts come in the order "hull", "engine", "wing", where the engine and the wing can be upgraded and the hull cannot. Today the loop skips the hull, stops at the engine and stores the engine's PartId. With a preference of only "wing", the hull and the engine both rank 1 and the wing ranks 0. The hull fails canUpgrade(), the engine becomes the best so far, and then the wing replaces it because 0 is below 1. ExtraData gets the wing's PartId.

With no preference on the same ship, Count is 0, so every part ranks 0. The hull is asked and refused, the engine is taken with rank 0, and the wing is never asked because 0 is not below 0. The result is the engine, as today, and canUpgrade() is called on exactly the same parts as before. That equivalence is why the new loop needs no break: once the lowest rank is taken, the comparison shuts out everything after it.

A few edge cases follow from the rule. A preferred key that the ship lacks never matches and does no harm. If every preferred part is present but none can be upgraded, the first upgradable unlisted part wins, so a preference can never switch the guide off. A key listed twice counts at its first position, since IndexOf returns that. The comparison is case sensitive. Null in place of the sequence means no preference, which also avoids throwing from a constructor after the chained one has already registered its handlers.

The canUpgrade flag in CheckTrigger becomes redundant. It is only ever set to true together with part, so a null check on the chosen part says the same thing. When nothing can be upgraded, the search returns null and the block that fills ExtraData and sets Triggered is skipped, just as it is now. The header comment has to change too, because it promises the first upgradable part's id, which no longer holds once a preference is given.

A test should pin down the default first: without a preference, the first upgradable part in dictionary order is stored. Then it should cover a preferred part that sits later in the dictionary, two preferred parts where the better placed one cannot be upgraded, and a preference whose keys all miss. Each should check the "partId" value as well as Triggered, because a wrong choice would still fire the guide and look healthy from the flag alone.

@@ -1,8 +1,9 @@
 /*
  * Fires when the spaceship window is on top, no spaceship reward is waiting to be collected, and
- * some part of the current ship can be upgraded. The first upgradable part's id goes into
- * ExtraData as "partId". Popup show, popup hide and the gold guide notification all run the check
- * via CheckCanOperation.
+ * some part of the current ship can be upgraded. The chosen part's id goes into ExtraData as
+ * "partId": the best placed preferred part that can be upgraded, otherwise the first upgradable
+ * one. Popup show, popup hide and the gold guide notification all run the check via
+ * CheckCanOperation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class CheckShipUpgradeButtonCanHandleToPopupTrigger : GuideTrigger
 {
+    // Keys of SpaceShipData.Parts, most wanted first. Empty means no preference.
+    private readonly List<string> preferredPartKeys = new List<string>();
+
     public CheckShipUpgradeButtonCanHandleToPopupTrigger()
     {
         NotificationCenter.Default.Register("PopupWindowOnShowNotification", this, delegate(NotificationMessage message)
@@ -27,6 +31,15 @@
         {
             this.CheckCanOperation();
         });
+    }
+
+    // partKeys are keys of SpaceShipData.Parts, most wanted first. Null means no preference.
+    public CheckShipUpgradeButtonCanHandleToPopupTrigger(IEnumerable<string> partKeys) : this()
+    {
+        if (partKeys != null)
+        {
+            preferredPartKeys.AddRange(partKeys);
+        }
     }
 
     protected override void CheckTrigger()
@@ -63,24 +76,9 @@
 
         SpaceShipData data = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
 
-        bool canUpgrade = false;
-        SpaceShipPartData part = null;
+        SpaceShipPartData part = FindPartToUpgrade(data);
 
-        // Dictionary order decides which part is picked when several can upgrade; only the first
-        // one found is stored.
-        foreach (KeyValuePair<string, SpaceShipPartData> kvp in data.Parts)
-        {
-            if (kvp.Value.canUpgrade())
-            {
-                canUpgrade = true;
-
-                part = kvp.Value;
-
-                break;
-            }
-        }
-
-        if (canUpgrade && part != null)
+        if (part != null)
         {
             // ExtraData is cleared before adding, so only this call's partId remains.
             this.GuideData.ExtraData.Clear();
@@ -90,4 +88,30 @@
             Triggered = true;
         }
     }
+
+    // The upgradable part placed earliest in preferredPartKeys wins. Parts that are not listed
+    // share the last place, and among those dictionary order decides. Null if none can upgrade.
+    private SpaceShipPartData FindPartToUpgrade(SpaceShipData data)
+    {
+        SpaceShipPartData best = null;
+        int bestRank = int.MaxValue;
+
+        foreach (KeyValuePair<string, SpaceShipPartData> kvp in data.Parts)
+        {
+            int rank = preferredPartKeys.IndexOf(kvp.Key);
+
+            if (rank < 0)
+            {
+                rank = preferredPartKeys.Count;
+            }
+
+            if (rank < bestRank && kvp.Value.canUpgrade())
+            {
+                best = kvp.Value;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
 }
